The guild ranking tells the player's workshop its level, its daily order count and its place among the rivals, but not how close the next step is. A player sees "level 2, place 2" and cannot tell whether one more order would change anything. Make the current reputation available, along with the reputation still missing to the next level, how far the current level is completed as a share from 0 to 1, and the reputation still missing to the next better place. On the highest level the missing amount is 0 and the share is full; in first place the missing amount is 0. Existing results and saved games stay as they are.

The module already knows everything a player would want to know about the next step, but it only hands out the outcome. The level and the daily order count come from CurLevel, and the ranking is one plus the number of rivals whose reputation is greater than playerReputation. All of these move in jumps, so between two jumps a workshop gains reputation and nothing it can ask for changes. The guild window fills its texts from exactly these three answers, so today it has no way to say how near the next level or place is.

I want four answers: the reputation itself, the amount missing to the next level, the completed share of the current level, and the amount missing to the next place. They belong in this module because both the level starts and the rivals' reputations live in private row types here. Passing the tables out so that a window could do the arithmetic would also copy the comparison rules, and those are easy to get subtly wrong.

The rule that matters most for the place is the tie. The ranking counts a rival only when its reputation is strictly greater, and the comment above it says that a rival with the same reputation stays behind the player. So the player does not have to exceed the next rival, only to reach it. The missing amount is therefore the plain difference, with no extra point added. If I added one, the window would ask for more than the ranking itself requires.

To find that rival I need the lowest reputation above the player's. The levels are sorted by reputation right after they are read, but the rivals are kept in whatever order the table gives. I sort them the same way on load, and then the first rival above the player is the right one. The alternative is a minimum search at each question, which works too but leaves the two lists handled differently for no gain. Sorting cannot disturb the ranking, because it only counts matching rows and a count does not depend on their order.

Take levels that start at 0, 100 and 300, and rivals with 200 and 50 in table order. With a reputation of 0, the present ranking expression gives 3, and nothing says more. With the new lines the next level is 100 away, the share is 0, and the next place is 50 away, because the sorted list puts the rival with 50 first. Without the sort, the search would stop at the rival with 200 and report 200, which would skip a place.

Move the same workshop to 120. The ranking expression now gives 2, since only the rival with 200 is ahead. The next level is 180 away, and the share is 20 out of 200, so 0.1. The next place is 80 away. Add those 80 and the reputation is 200: the strict comparison finds nobody ahead, the ranking is 1, and the missing amount to a better place is 0. The announced distance and the actual change of place meet at the same value.

The ends of both tables need a defined answer. When no level starts above the current reputation, the missing amount is 0 and the share is 1, so a bar drawn from it is simply full. When no rival is ahead, the missing amount is 0. Zero is unambiguous in both cases: a next level or rival is only accepted when its reputation is strictly greater, so a real distance is always at least 1. I prefer that to a negative marker, which a window would have to translate before showing it.

The share deserves a little care because it divides. The divisor is the next level's start minus the current level's start. The class comment describes a level by the reputation from which it starts, so the current start is not above the player's reputation, while the next start is strictly above it. The divisor is thus positive whenever a next level exists, and the other case returns earlier. The division is done in float; integer division would give 0 all the way through a level.

Nothing about saving has to change. Serialize writes playerReputation alone, and every new answer is derived from that number and the tables, so a stored distance would only be a second copy that could go stale when the tables are rebalanced. The existing getters keep their signatures and expressions. The guild window probably gets new texts for these values later, and that can happen separately.

A test should pin the distances at a starting reputation and again after a gain, and then add exactly the announced amount and check that the level or the ranking moves, while one point less leaves it alone. That ties the new answers to the old ones instead of to fixed table numbers. It should also cover rivals listed out of order, a workshop exactly on a level's start, where the share is 0 if a higher level exists, and a reputation beyond both tables, where the amounts are 0 and the share is 1.

@@ -9,7 +9,8 @@
     /// The workshops' guild ranking: the player's workshop gains reputation from orders and
     /// loses it on failed ones; its level follows the reputation (GuildRanking_Level: from which
     /// reputation a level starts and how many orders it may take a day) and its ranking is its
-    /// place among the rival workshops (GuildRanking_Workshop) by reputation.
+    /// place among the rival workshops (GuildRanking_Workshop) by reputation. It also tells how
+    /// much reputation is still missing to the next level and to the next better place.
     /// </summary>
     public class GuildRankingManager : ArchivableModule<GuildRankingManager>
     {
@@ -39,6 +40,7 @@
             levels = DbReader.Read<LevelData>(LocalDb.cur.ReadFullTable("GuildRanking_Level"));
             levels.Sort((a, b) => a.reputation.CompareTo(b.reputation));
             competitors = DbReader.Read<WorkshopData>(LocalDb.cur.ReadFullTable("GuildRanking_Workshop"));
+            competitors.Sort((a, b) => a.reputation.CompareTo(b.reputation));
         }
 
         /// <summary>
@@ -54,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// The reputation that decides the level and the ranking.
+        /// </summary>
+        public int GetPlayerReputation()
+        {
+            return playerReputation;
+        }
+
         public int GetPlayerWorkshopRepLevel()
         {
             return CurLevel.level;
@@ -65,6 +75,29 @@
         }
 
         /// <summary>
+        /// The reputation still missing to the next level; 0 on the highest level.
+        /// </summary>
+        public int GetReputationToNextLevel()
+        {
+            LevelData next = NextLevel;
+            return next == null ? 0 : next.reputation - playerReputation;
+        }
+
+        /// <summary>
+        /// The completed share of the current level: 0 at its start, 1 on the highest level.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            LevelData next = NextLevel;
+            if (next == null)
+            {
+                return 1f;
+            }
+            int start = CurLevel.reputation;
+            return (float)(playerReputation - start) / (next.reputation - start);
+        }
+
+        /// <summary>
         /// 1 for the first place; a rival with the same reputation stays behind the player.
         /// </summary>
         public int GetPlayerRanking()
@@ -72,11 +105,37 @@
             return 1 + competitors.FindAll(c => c.reputation > playerReputation).Count;
         }
 
+        /// <summary>
+        /// The reputation still missing to draw level with the next rival ahead, which is enough
+        /// to pass it; 0 in the first place.
+        /// </summary>
+        public int GetReputationToNextRanking()
+        {
+            WorkshopData next = NextCompetitor;
+            return next == null ? 0 : next.reputation - playerReputation;
+        }
+
         private LevelData CurLevel
         {
             get
             {
                 return levels.FindLast(l => l.reputation <= playerReputation);
+            }
+        }
+
+        private LevelData NextLevel
+        {
+            get
+            {
+                return levels.Find(l => l.reputation > playerReputation);
+            }
+        }
+
+        private WorkshopData NextCompetitor
+        {
+            get
+            {
+                return competitors.Find(c => c.reputation > playerReputation);
             }
         }
 
